The printed Guia de Honorário Individual does not read in the order of its own field numbers. Boxes 38 to 40 (observation, total, issue date) come straight after box 16, above the procedures they close. The fields run on with nothing separating beneficiary, hospital and executing provider, and the procedure columns carry no box numbers.

Print the guia in numeric order, with the closing boxes after the procedures. Give the fields from box 6 on titled blocks, and number the procedure columns 17 to 28. Whoever checks the page against the form needs this. Field values and formats stay as they are.

The detail band is built today by a single Campos call that takes every field of the guia in one list, from "1 - Registro ANS" down to "40 - Data de Emissão". The procedures subreport is then placed at the y that call returns. The list jumps from 16 to 38, so the three closing boxes are already laid out by the time the subreport gets its position. The page therefore reads 1 to 16, then 38 to 40, then the procedures.

That order is more than cosmetic. "39 - Valor Total dos Honorários" is the sum a reader expects under the procedure lines, and "38 - Observação / Justificativa" usually comments on those lines. With both above the list, someone comparing the paper with the form has to jump back up the page after reading the procedures.

Two smaller gaps come from the same cause, a flat layout. Nothing marks where the beneficiary ends and the hospital begins, although 9 and 12 are both "Código na Operadora" and only a bracketed word tells them apart. The procedure columns are captioned "Data", "Hora Inicial" and so on with no number, while the guia fields all carry one. A reader following the numbers loses them exactly where the procedures start.

The fix rests on how Campos is already used. It receives the band, a starting y and the fields, and what it returns serves as the next free y. I infer from this that it can be called repeatedly on the same band, each call continuing where the previous one stopped. Its body should still be checked for anything that assumes a start of 0f, but a y parameter would make little sense otherwise.

So I split the one list into consecutive pieces. Boxes 1 to 5 identify the guia and stay at the top with no title. Then come the beneficiary (6 to 8), the place of execution (9 to 11), the executing provider (12 to 14) and the billing period (15 and 16). The subreport goes in next, and the last block holds 38 to 40. Each titled block goes through a small private method, Secao, which draws a grey bold strip and hands its fields to Campos just below it. That keeps the spacing in one place, so I don't repeat the arithmetic five times.

I considered moving boxes 38 to 40 into a report footer band, which would also print after the detail. I prefer the detail band for two reasons. Campos is only ever handed this.Detail here, and I would be guessing whether it accepts another kind of band. It also keeps the whole guia in one band, next to the record its fields are bound to, instead of depending on how a footer picks its current row.

Staying in one band does mean the closing block sits below a control whose printed height is unknown at layout time. XtraReports handles this: when a subreport grows, the controls beneath it in the same band are pushed down. For that to be dependable the subreport should lie wholly above the closing block, so I give it an explicit height of 20 units and start the next block after it. I also set its width to the printable width, so that it spans everything below it.

Some assumed figures show the effect. Say the present call ends at 250 for all the fields: the subreport goes to 250 and the band height is 270, with the total somewhere above 250. Under the new lines, if box 16 ends at 200, the subreport goes to 204 and its reserved space ends at 224. The closing strip is drawn at 228 and its fields start at 246. The band then ends wherever Campos says the last field ends.

In terms of content, take a guia with one procedure worth 350 and a cValorTotal_Geral of 350. Today the reader meets the total 350,00 (with Brazilian formatting) and the issue date first, then the procedure row. Afterwards the row comes first, under captions such as "17 - Data" and "28 - Valor Total R$", and the total follows under its own strip. The values and format strings are identical in both cases, because every field keeps its property name and its mask.

For the column numbers, the twelve procedure columns take 17 to 28 in the order they already have, directly continuing from box 16. Number 29 has no column in this list, so I leave it out and say so in a comment; I don't want to shift the others to hide the hole. The captions get about five characters longer, and twelve columns on one page is already tight, so the narrow ones such as "24 - Via" and "25 - Téc." deserve a look on paper. If Lista wraps its headers, nothing more is needed.

A guia without procedures needs a thought too. The subreport then probably has no source and prints nothing, and the closing block follows after a blank space of at most 28 units, the reserved 20 plus the 4 of spacing above and below it. The reserved 20 is the same amount the band keeps under the subreport's position today, only now it falls in the middle. I accept it, since collapsing the gap would add another behaviour to reason about for a case that should be rare.

The strip width comes from PageWidth less the left and right margins, read while the layout is built. That is right as long as the base class sets the paper before this point, which it probably does in its own constructor; if it changes the margins later, the strips would be slightly off but still legible. The strip font derives from the report's own font with bold applied, so it follows whatever the base class chooses. Font, Color and SizeF need System.Drawing, hence the new import. The DTO that maps a version to its report refers to this class only by type, so keeping the class name is enough for it, and no constructor signature moves.

A test can pin this without printing. Build the report with a null guia and look at the controls of its detail band. The subreport's top should lie below the label captioned with box 16 and above the one captioned with box 38, and the five titles should appear in increasing y. No control should extend past the band's height. A second check on the procedures report could read the header captions and expect 17 to 28 in sequence. A printed sample with enough procedures to fill more than one page is still worth a manual look, because the push-down only happens when the document is generated.

@@ -4,8 +4,11 @@
  * prestador and binds the DTO. The procedures subreport gets a source of its own, built from the
  * same DTO, only when the DTO has procedures. The one- and four-argument constructors both chain
  * to the three-argument one, so every caller goes through the same steps.
+ * The page follows the numbers of the form: the fields up to 16 in titled blocks, the procedures
+ * subreport, and only then the closing fields 38 to 40.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using APCONTA_.Forms.TISS_2_02_03.Relatorios;
 using APCONTA_.Utils.RI;
@@ -19,13 +22,26 @@
 {
     /// <summary>
     /// The printed Guia de Honorário Individual (TISS 3.01.00), named by GuiaHonorarioIndividualDTO_TISS_3_01_00.BindRelatorioGuia
-    /// up to version 3.05.00; its layout existed nowhere: one detail band with the guia's fields and a subreport of its
-    /// procedures, read from BPGuiaHonorarioIndividual_TISS_3_01_00.GetRelatorio.
+    /// up to version 3.05.00; its layout existed nowhere: one detail band with the guia's fields in titled blocks and a
+    /// subreport of its procedures between the fields 16 and 38, read from
+    /// BPGuiaHonorarioIndividual_TISS_3_01_00.GetRelatorio.
     /// </summary>
     public class RGuiaHonorarioIndividual_TISS_3_01_00 : XtraMasterRelatorioEntity
     {
+        // Blank space above each block, height of its title strip, and height kept for the
+        // subreport before it grows with its procedures.
+        private const float EspacoSecao = 4f;
+        private const float AlturaTitulo = 18f;
+        private const float AlturaProcedimentos = 20f;
+
         private DetailBand Detail;
         private XRSubreport procedimentos;
+
+        /// <summary>The printable width: the page without its side margins.</summary>
+        private float LarguraUtil
+        {
+            get { return this.PageWidth - this.Margins.Left - this.Margins.Right; }
+        }
 
         /// <summary>The report of a stored guia; the window title from MSG06 (MSG12 + the guia's name, its number, the beneficiary).</summary>
         public RGuiaHonorarioIndividual_TISS_3_01_00(GUIA_GHI_GuiaHonorarioIndividual_TISS_3_02_00 guia, Form container, string nomeGuia)
@@ -66,8 +82,9 @@
         }
 
         /// <summary>
-        /// The subreport sits at the y that Campos returns, and the band ends 20 units past it, so
-        /// field rows added to the list push it further down.
+        /// Each block starts at the y where the one before it ended, so field rows added to a block
+        /// push everything after it further down. The closing block lies wholly below the subreport:
+        /// when the subreport grows in print, that block is moved down with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,27 +98,61 @@
                 new[] { "2 - Nº Guia no Prestador", "sNumeroGuiaPrestador" },
                 new[] { "3 - Nº da Guia de Solicitação de Internação", "sNumeroGuiaSolicInternacao" },
                 new[] { "4 - Senha", "sSenha" },
-                new[] { "5 - Número da Guia Atribuído pela Operadora", "sNumeroGuiaOperadora" },
+                new[] { "5 - Número da Guia Atribuído pela Operadora", "sNumeroGuiaOperadora" });
+
+            y = this.Secao("Dados do Beneficiário", y,
                 new[] { "6 - Número da Carteira", "sNumeroCarteira" },
                 new[] { "7 - Nome", "sNomeBeneficiario" },
-                new[] { "8 - Atendimento a RN", "sAtendimentoRN" },
+                new[] { "8 - Atendimento a RN", "sAtendimentoRN" });
+
+            y = this.Secao("Dados do Contratado (onde foi executado o procedimento)", y,
                 new[] { "9 - Código na Operadora (local)", "sNumeroDocumentoLocalContratado" },
                 new[] { "10 - Nome do Hospital/Local", "sNomeLocalContratado" },
-                new[] { "11 - Código CNES (local)", "sCodCNESLocalContratado" },
+                new[] { "11 - Código CNES (local)", "sCodCNESLocalContratado" });
+
+            y = this.Secao("Dados do Contratado Executante", y,
                 new[] { "12 - Código na Operadora (executante)", "sNumeroContratadoExec" },
                 new[] { "13 - Nome do Contratado", "sNomeContratadoExec" },
-                new[] { "14 - Código CNES", "sCodCNESContratadoExec" },
+                new[] { "14 - Código CNES", "sCodCNESContratadoExec" });
+
+            y = this.Secao("Período do Faturamento", y,
                 new[] { "15 - Data do Início do Faturamento", "dDataInicioFaturamento", "{0:dd/MM/yyyy}" },
-                new[] { "16 - Data do Fim do Faturamento", "dDataFimFaturamento", "{0:dd/MM/yyyy}" },
+                new[] { "16 - Data do Fim do Faturamento", "dDataFimFaturamento", "{0:dd/MM/yyyy}" });
+
+            // As wide as the page, so that it spans every field of the block below it.
+            y += EspacoSecao;
+            this.procedimentos.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
+            this.procedimentos.SizeF = new SizeF(this.LarguraUtil, AlturaProcedimentos);
+            this.Detail.Controls.Add(this.procedimentos);
+            y += AlturaProcedimentos;
+
+            y = this.Secao("Observação, Total e Emissão", y,
                 new[] { "38 - Observação / Justificativa", "sObservacao" },
                 new[] { "39 - Valor Total dos Honorários", "cValorTotal_Geral", "{0:n2}" },
                 new[] { "40 - Data de Emissão", "dDataEmissaoGuia", "{0:dd/MM/yyyy}" });
 
-            this.procedimentos.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
-            this.Detail.Controls.Add(this.procedimentos);
-            this.Detail.HeightF = y + 20f;
+            this.Detail.HeightF = y;
 
             this.Bands.AddRange(new Band[] { this.Detail });
+        }
+
+        /// <summary>
+        /// A block of the guia: a title strip across the page and the fields under it. Returns the y
+        /// where the block ends.
+        /// </summary>
+        private float Secao(string titulo, float y, params string[][] campos)
+        {
+            y += EspacoSecao;
+
+            XRLabel faixa = new XRLabel();
+            faixa.Text = titulo;
+            faixa.Font = new Font(this.Font, FontStyle.Bold);
+            faixa.BackColor = Color.LightGray;
+            faixa.LocationFloat = new DevExpress.Utils.PointFloat(0f, y);
+            faixa.SizeF = new SizeF(this.LarguraUtil, AlturaTitulo);
+            this.Detail.Controls.Add(faixa);
+
+            return RelatorioLayout_TISS_2_02_03.Campos(this.Detail, y + AlturaTitulo, campos);
         }
     }
 
@@ -111,18 +162,20 @@
         public RGuiaHonorarioIndividual_Procedimentos_TISS_3_01_00(RGuiaHonorarioIndividual_DTO_TISS_3_01_00 guia)
         {
             RelatorioLayout_TISS_2_02_03.Lista(this, "Procedimentos Realizados",
-                new[] { "Data", "dDataExecucao", "{0:dd/MM/yyyy}" },
-                new[] { "Hora Inicial", "sHoraInicioProcedimento" },
-                new[] { "Hora Final", "sHoraFinalProcedimento" },
-                new[] { "Tabela", "sCodigoTabela" },
-                new[] { "Código", "sCodigoProcedimento" },
-                new[] { "Descrição", "sDescricaoProcedimento" },
-                new[] { "Qtde.", "iQuantidade" },
-                new[] { "Via", "sCodigoViaAcesso" },
-                new[] { "Téc.", "sCodigoTecnicaUtilizada" },
-                new[] { "Fator Red./Acresc.", "cPercentualRedAcresc", "{0:n2}" },
-                new[] { "Valor Unitário R$", "cValorUnitario", "{0:n2}" },
-                new[] { "Valor Total R$", "cValorTotal", "{0:n2}" });
+                // The numbers go on from the guia's field 16; 29 has no column here, and 30 onwards
+                // belong to the professionals below.
+                new[] { "17 - Data", "dDataExecucao", "{0:dd/MM/yyyy}" },
+                new[] { "18 - Hora Inicial", "sHoraInicioProcedimento" },
+                new[] { "19 - Hora Final", "sHoraFinalProcedimento" },
+                new[] { "20 - Tabela", "sCodigoTabela" },
+                new[] { "21 - Código", "sCodigoProcedimento" },
+                new[] { "22 - Descrição", "sDescricaoProcedimento" },
+                new[] { "23 - Qtde.", "iQuantidade" },
+                new[] { "24 - Via", "sCodigoViaAcesso" },
+                new[] { "25 - Téc.", "sCodigoTecnicaUtilizada" },
+                new[] { "26 - Fator Red./Acresc.", "cPercentualRedAcresc", "{0:n2}" },
+                new[] { "27 - Valor Unitário R$", "cValorUnitario", "{0:n2}" },
+                new[] { "28 - Valor Total R$", "cValorTotal", "{0:n2}" });
             // The professionals collection is named as a string, so renaming that property is not
             // caught by the compiler.
             RelatorioLayout_TISS_2_02_03.SubLista(this, "GUIA_GHIPP_GuiaHonorarioIndividual_Procedimentos_Profissionais_TISS_3_02_00", "Profissionais",
